When a login attempt fails, the page shows an alert but does not say which box to fix. After the postback the cursor is in neither text box, so the user has to click back into the form. This happens when the login ID or password is left empty, and when cLogin rejects the ID or the password. The first load of the page also leaves the form without focus.

After each of these alerts, the cursor should land in the box that needs attention. On first load it should be in the login ID box, so the user can start typing straight away.

The login page has two stages of checks. First, btnLogin_Click looks at the two text boxes. If both are empty, it shows "ログインIDとパスワードが未入力です。". If only the ID is empty, it shows "ログインIDが未入力です。". If only the password is empty, it shows "パスワードが未入力です。". Each case returns right after calling MsgBox. Then checkLogin turns the return code of cLogin.Login() into a message: 1 means a wrong ID, 2 means a wrong password, and -1 means a processing error. These messages go through ErrorProc, which calls MsgBox and writes the log. None of these paths tells the page where the cursor should go. After the postback the browser puts focus nowhere useful, and the user has to find the right box by hand. The first load has the same problem: Page_Load sets up the timeout label and the log path but never focuses the ID box.

Every failing path already knows which box is to blame, so the fix is to act on that knowledge at the point where the message is chosen. ASP.NET Web Forms has Control.Focus(). It records the control on the page and emits the startup script that focuses it on the client. That script probably runs at page startup, after the inline alert block has been dismissed, so the alert and the focus do not compete. I will wrap the call in a small private helper that takes a Control. This keeps the intent readable at each call site. The helper also gives one place to document that only one control can hold focus per request, because Page.SetFocus keeps the last one set.

I considered folding the focus target into ErrorProc or MsgBox as an extra parameter. That would mix two concerns. MsgBox only builds an alert, and ErrorProc only decides whether to show an alert and always writes the log. Neither is about the form. It would also force a "no target" value onto every existing call, including the -1 and exception paths, where no box is at fault. A separate call next to each MsgBox or ErrorProc keeps both existing methods as they are, so their behaviour and the logging stay untouched.

Here is the target for each path. When both boxes are empty, the ID box gets focus, since it comes first in reading order and the user fills it first. When only the ID is empty, the ID box gets focus. When only the password is empty, the password box gets focus. When Login() returns 1, the ID box gets focus. When it returns 2, the password box gets focus. When it returns -1, or when checkLogin catches an exception, nothing the user typed is to blame. I leave focus alone there, and the comment above those branches will say so. On the first load, the ID box gets focus together with the existing timeout handling, so it also works after a session timeout redirect.

An example: the user submits an empty ID with the password "abc". Today the handler shows "ログインIDが未入力です。", returns, and the reloaded page has no focused input. With the new lines the same alert appears, and when it is closed the cursor sits in txtLoginID. Another example: a valid ID with a bad password, so Login() returns 2. Today "パスワードが違います。" is shown and logged, and the cursor is lost. Afterwards the same message and log entry appear, and focus goes to txtPassword. A password box is probably rendered empty after a postback anyway, so the user can simply retype.

The success path must not change. checkLogin still fills the ref outputs only when the code is not -1, 1 or 2. The handler still stores CompanyID and CompanyName and redirects to MatchingList.aspx. Because the redirect ends the response, no focus script matters there. The messages, the log text, the 301 and 302 codes and the single "error" script key all stay as they are.

The only new type reference is Control as the helper's parameter type. It comes from System.Web.UI, which the file already imports. The text boxes are used through .Text, so they are probably TextBox controls, and those derive from Control.

A test should pin down which control the page focuses in each case. Submitting an empty ID should focus the login ID box. Submitting only an empty password should focus the password box. A wrong password from cLogin should focus the password box. A fresh GET of the page should render with the ID box focused. The existing alert texts should be asserted unchanged in those same cases.

@@ -42,6 +42,9 @@
                 //Log書く先指定
                 CommonLogFile.FilePath = ConfigurationManager.AppSettings["LogFilePath"];
 
+                //初回表示時はログインIDの入力欄にカーソルを置く
+                FocusInput(this.txtLoginID);
+
             }
 
         }
@@ -55,18 +58,21 @@
             if (this.txtLoginID.Text.Equals("") && this.txtPassword.Text.Equals(""))
             {
                 // Both fields being empty is tested first, so the user gets one combined message
-                // instead of only the ID warning.
+                // instead of only the ID warning. The cursor goes to the ID box, which comes first.
                 MsgBox("ログインIDとパスワードが未入力です。");
+                FocusInput(this.txtLoginID);
                 return;
             }
             else if (this.txtLoginID.Text.Equals(""))
             {
                 MsgBox("ログインIDが未入力です。");
+                FocusInput(this.txtLoginID);
                 return;
             }
             else if (this.txtPassword.Text.Equals(""))
             {
                 MsgBox("パスワードが未入力です。");
+                FocusInput(this.txtPassword);
                 return;
             }
             else
@@ -110,7 +116,8 @@
                 rtn = clsLogin.Login();
 
                 // -1 is shown as a processing error, 1 as a wrong ID and 2 as a wrong password; in
-                // each case the log gets cLogin's own ErrorMessage.
+                // each case the log gets cLogin's own ErrorMessage. A wrong ID or password moves the
+                // cursor to that box; a processing error leaves focus alone since no input is at fault.
                 if (rtn == -1)
                 {
                     ErrorProc("ログイン中にエラーが発生しました。(301)", clsLogin.ErrorMessage,true);
@@ -119,11 +126,13 @@
                 else if (rtn == 1)
                 {
                     ErrorProc("IDが間違っています。", clsLogin.ErrorMessage, true);
+                    FocusInput(this.txtLoginID);
                     return false;
                 }
                 else if (rtn == 2)
                 {
                     ErrorProc("パスワードが違います。", clsLogin.ErrorMessage, true);
+                    FocusInput(this.txtPassword);
                     return false;
                 }
 
@@ -166,6 +175,16 @@
         }
 
         /// <summary>
+        /// Puts the cursor in the input the user has to fix after an alert. ASP.NET focuses only
+        /// the last control set per request, so each path calls this at most once.
+        /// </summary>
+        private void FocusInput(Control target)
+        {
+            // 入力欄へフォーカスを移す
+            target.Focus();
+        }
+
+        /// <summary>
         /// The script is registered under the fixed key "error". ASP.NET keeps only the first block
         /// registered for a given type and key, so at most one alert appears per request.
         /// </summary>
